The Materoa's first skill group is only a fallback today. On every chase the mob tries the second group first and uses the first only when the second cannot be set up, so a Materoa whose second group is always ready repeats it for the whole fight.

Give the fight some variety. After two attack rounds in a row with the second group, the next chase should prefer the first group and still fall back to the second. Hits and misses both count as rounds; chases that never reach an attack do not. Other mobs sharing these states must behave as before.

The chase state decides which combo the Materoa fights with, and it decides the same way each time. OnEnter calls SetupSkillCombo with short_SkillGroupTID_02, and only if that returns false does it call it with short_SkillGroupTID_01. Nothing in that choice depends on what the mob did before, so the first group appears only when the second is refused.

With both groups always able to set up, four consecutive chases under the present lines give second, second, second, second. The first group might as well be missing from the template. That is the gap I want to close, without turning the choice into a random one: a fixed rhythm is easier for players to read and for a designer to reason about.

The rule I settle on is a limit of two. The FSM keeps secondGroupRounds, and once it reaches SECOND_GROUP_ROUND_LIMIT, chase tries the first group before the second. With both groups ready, the count is 0 on the first chase and 1 on the second, so both take the second group. On the third it is 2, so the first group goes first, sets up, and its round returns the count to 0. The sequence becomes second, second, first, and then repeats.

Where to count matters more than the rule itself. The simplest version would add one inside chase whenever the second group sets up. But setting up a combo is not the same as using it: if the mob is interrupted and chase is entered again, that version counts a round that never happened. Two interrupted chases would hand the turn to the first group before a single blow. So the count has to move when the attack timer fires, which is in the attack state's OnUpdate.

That means two states need to share a number, and the natural owner is the FSM both of them already reach through ownerFSM. A static field would be shared by every Materoa alive, which is plainly wrong, and having one state look up the other would tie them together more tightly than necessary. Three small methods on CFSM_6002_Materoa keep the rule in one place, and the states only report what happened.

I considered a pending flag that the attack clears, but a second integer does the job with less to keep in step. When a combo is set up, roundsAfterAttack is worked out from the current count: one more for the second group, zero for the first. The attack then copies it into secondGroupRounds. If one combo makes the timer fire more than once, the same value is copied again and the round still counts once. If a chase is abandoned, the next successful set-up simply computes the value again from the unchanged count.

For example, take a count of 1 and a chase that picks the second group, making roundsAfterAttack 2. If the mob is pulled out before the timer fires, the count is still 1, and the next chase again tries the second group first. If the timer fires, the count becomes 2 and the following chase starts with the first group. An in-chase counter would have reached 2 in both cases.

The turn must never leave the mob without a skill that it could have used today. When the first group has its turn but cannot be set up, chase goes on to the second group, just as it now goes from second to first. The count then rises to 3, and because the comparison is greater-or-equal, the first group keeps its turn until it finally sets up. Only when both attempts fail does chase queue FSM_INPUT_ID_TARGET_DISAPPEAR, the same message under the same condition as at present. A template whose first group never sets up therefore still attacks with its second.

The attack state needs care because it is not the Materoa's alone: the 6017 Lamia's FSM adds CState_Attack_6002 as well. An unconditional cast there would throw for the Lamia. I use an as conversion and report the round only when the owner really is a CFSM_6002_Materoa, so for any other owner the update carries on to the damage step untouched. Chase gets the same treatment: with another owner isFirstGroupTurn is false, and the order stays second, then first.

I report the round before the damage step rather than after a success message. The comment there says a null message leaves the plain attack delay, so an attack can end without a success. If only successes counted, a mob that keeps missing with its second group would stay on it indefinitely, which is the monotony I am trying to remove. A round is thus an attack carried out, whatever its outcome.

Losing the target does not reset the count. Chase queues target-disappear when neither group sets up, which may only mean that no skill is ready, and a reset at that point could throw away the first group's turn just as it comes due. The price is that a new fight can open with the first group if the last one stopped after two rounds, and I find that acceptable. SetupState does clear both numbers, next to where it puts the FSM into idle, so an FSM that is set up again starts from the familiar order.

A test should pin down the second, second, first sequence with both groups ready, and the fallback when the first group refuses its turn, including that the first is tried again next time. It should also cover a chase entered twice with no attack in between, a missed attack that still counts, and repeated timer firings within one combo counting once. Finally, the attack state should run under an owner of another type without an exception. The opening comment describes the fixed order today, so it has to describe the swap and the counting too.

@@ -1,9 +1,10 @@
 /*
  * Drives the 6002 Materoa mob, starting in idle. Chase tries the template's second skill group,
- * then its first, and moves to its second enter step on success; it queues target-disappear when
- * neither sets up. Attack waits for its timer, calls GetAttackResultMsg, then restarts the timer
- * with the attack delay and moves to the end step. Death generates hidden children and erases the
- * object.
+ * then its first, and swaps that order once two attack rounds in a row have used the second
+ * group. It moves to its second enter step on success and queues target-disappear when neither
+ * sets up. Attack waits for its timer, counts the round, calls GetAttackResultMsg, then restarts
+ * the timer with the attack delay and moves to the end step. Death generates hidden children and
+ * erases the object.
  */
 #region USING
 
@@ -13,6 +14,14 @@
 
 public class CFSM_6002_Materoa : CFSM
 {
+	// After this many attack rounds in a row with the second skill group, chase tries the first
+	// group before it.
+	private const int SECOND_GROUP_ROUND_LIMIT = 2;
+
+	private int secondGroupRounds;
+	// The value secondGroupRounds takes once the combo set up last is used in an attack.
+	private int roundsAfterAttack;
+
 	public CFSM_6002_Materoa()
 	{
 	}
@@ -22,6 +31,8 @@
 		aiType = AI_TYPE.AI_TYPE_6002_MATEORA;
 
 		currStateID = FSM_STATE.FSM_STATE_ID_IDLE;
+		secondGroupRounds = 0;
+		roundsAfterAttack = 0;
 		
 		AddState(new CState_Appear());
 		AddState(new CState_Idle_2_C());
@@ -33,6 +44,22 @@
 		
 		currState = GetState(currStateID);
 	}
+
+	public bool IsFirstGroupTurn()
+	{
+		return secondGroupRounds >= SECOND_GROUP_ROUND_LIMIT;
+	}
+
+	public void OnSkillGroupSetup(bool isSecondGroup)
+	{
+		roundsAfterAttack = isSecondGroup ? secondGroupRounds + 1 : 0;
+	}
+
+	// Safe to call more than once for the same combo: the round still counts once.
+	public void OnAttackRound()
+	{
+		secondGroupRounds = roundsAfterAttack;
+	}
 }
 
 //스킬을 적용할 수 있으면   Idle에서 Attack상태로
@@ -42,17 +69,36 @@
 	{
 	}
 	
+	// Sets up a combo from the second or the first skill group and moves to the next enter step
+	// when that succeeds.
+	private bool TrySkillGroup(bool isSecondGroup)
+	{
+		bool isSetup = isSecondGroup
+			? ownerFSM.ownerNPC.SetupSkillCombo(ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_02)
+			: ownerFSM.ownerNPC.SetupSkillCombo(ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_01);
+
+		if (isSetup == false)
+		{
+			return false;
+		}
+
+		stateStepID = STATE_STEP.STATE_STEP_ENTER2;
+
+		CFSM_6002_Materoa materoa = ownerFSM as CFSM_6002_Materoa;
+		if (materoa != null)
+		{
+			materoa.OnSkillGroupSetup(isSecondGroup);
+		}
+		return true;
+	}
+
 	public override void OnEnter()
 	{
-		if (ownerFSM.ownerNPC.SetupSkillCombo(ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_02))
-		{
-			stateStepID = STATE_STEP.STATE_STEP_ENTER2;
-		}
-		else if(ownerFSM.ownerNPC.SetupSkillCombo(ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_01))
-		{
-			stateStepID = STATE_STEP.STATE_STEP_ENTER2;
-		}
-		else
+		CFSM_6002_Materoa materoa = ownerFSM as CFSM_6002_Materoa;
+		bool isFirstGroupTurn = (materoa != null && materoa.IsFirstGroupTurn());
+
+		// The group that does not have the turn is still the fallback.
+		if (TrySkillGroup(!isFirstGroupTurn) == false && TrySkillGroup(isFirstGroupTurn) == false)
 		{
 			CFSMMsg Message = new CFSMMsg();
 			Message.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
@@ -118,6 +164,13 @@
 	{
 		if (timer.ConsumeOnce() == true)
 		{
+			// Other mobs use this state too; only the Materoa counts its rounds, hit or miss.
+			CFSM_6002_Materoa materoa = ownerFSM as CFSM_6002_Materoa;
+			if (materoa != null)
+			{
+				materoa.OnAttackRound();
+			}
+
 			//데미지 넣기
 			float fDelayTime = GetAttackDelayTime();
 			// A non-null success message adds its animation delay, so 1.0 s plus 0.5 s gives a 1.5
